A `DatasetInfo` can be built from an enum member, but it offers no way back. Code that needs the member again has to compare product names and cast `Id` itself, and nothing stops a dataset of one product from becoming a member of another product's enum. Let a dataset say whether it belongs to a given product and convert itself back to its enum, with or without a `ProductNameAttribute`. A wrong product or an id that does not fit must fail clearly.

`DatasetInfo` reduces an enum member to a product name, an integer id and a name, and exposes them as `ProductName`, `Id` and `Name`. The product name says which enum the id belongs to, because an id of 2 means nothing on its own. The class applies that rule only inside `Equals`, which compares the id and then the product name with `InvariantCultureIgnoreCase`, and inside `GetHashCode`, which combines the two under the same case rule. The reverse step is left to callers: the dataset type helper compares product names itself and then calls `Enum.ToObject` on `dataset.Id`. Each such place has to remember both the check and its case rule.

The conversion belongs in this class, since it already knows how an enum maps to a product. I add `ToEnum<TEnum>()`, which reads the product name from the attribute on the target enum, and `ToEnum<TEnum>(string productName)` for enums without one. The pair mirrors the two constructors, so a dataset built either way can be converted back. A public `BelongsTo` answers the product question without an exception, which suits code that handles several products. `Equals` calls it too, so equality and conversion cannot drift apart on case handling.

The attribute lookup moves into a private helper that takes a `Type`, because `ToEnum` has a type but no member. The helper returns the attribute rather than its product name, so a missing attribute stays distinct from an attribute whose name is null, and the constructor keeps its own check and message. That message mentions "this particular constructor", which would be wrong for a conversion, so `ToEnum` words its own. I considered comparing `Name` as well, but equality already ignores it, and a renamed member with the same id should still convert.

Take a dataset with product "Alpha" and id 2. Today a caller that forgets the product check and passes the id to `Enum.ToObject` with an enum of product "Beta" silently gets whatever 2 means there. With the new method, that enum leads to an `InvalidOperationException` that names both products. An enum decorated with "ALPHA" is accepted and yields its member with value 2, because case is ignored.

`Enum.ToObject` also truncates silently when the target's underlying type is too narrow: an id of 300 becomes 44 in a byte-based enum. `ToEnum` therefore converts the result back to a `long` and throws if it differs from the id. For a negative id and a `ulong`-based enum, that conversion itself raises an `OverflowException`, which is still a failure and not a wrong member. Values without a named member are let through, since combined flags are legitimate. The `struct` constraint also admits types such as `int`, so the overload with a product name checks `IsEnum` explicitly.

Tests should pin down the round trip for a decorated enum and for an undecorated one with an explicit product name. They should also cover a product that differs only in case, a different product, an undecorated enum without a product name, a type that is not an enum, and the 300 into byte case. `BelongsTo(null)` should be false for a dataset with a product name, and existing equality results should hold. Existing callers keep compiling, because the constructors, properties and `Equals` signatures are unchanged; moving the helper over to the new method can follow separately.

@@ -2,7 +2,8 @@
  * Identifies a dataset by a product name plus an enum member's integer value and name. One
  * constructor reads the product name from a ProductNameAttribute on the enum's type; the other
  * takes it as an argument. Equality and hashing use only the product name, ignoring case, and the
- * integer id.
+ * integer id. ToEnum is the reverse of the constructors: it turns the id back into a value of the
+ * given enum, provided that the enum stands for the same product.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
 
             // The attribute is looked up on the enum type itself, not on the member, so every
             // member of one enum shares one product name.
-            var attr = @enum.GetType().GetCustomAttributes(typeof(ProductNameAttribute), false).FirstOrDefault() as ProductNameAttribute;
+            var attr = FindProductNameAttribute(@enum.GetType());
             if (attr == null) { throw new ArgumentException("The '" + @enum.GetType().Name + "' enum must be decorated with a 'ProductNameAttribute' for this particular constructor."); }
 
             _productName = attr.ProductName;
@@ -44,8 +45,35 @@
         public int Id { get { return _id; } }
         public string Name { get { return _name; } }
 
+        // Conversion Back To The Enum ----------------------------------------
+        public bool BelongsTo(string productName) { return string.Equals(productName, _productName, StringComparison.InvariantCultureIgnoreCase); }
+        public TEnum ToEnum<TEnum>() where TEnum : struct
+        {
+            var attr = FindProductNameAttribute(typeof(TEnum));
+            if (attr == null) { throw new ArgumentException("The '" + typeof(TEnum).Name + "' enum must be decorated with a 'ProductNameAttribute' to be converted to without a product name."); }
+
+            return ToEnum<TEnum>(attr.ProductName);
+        }
+        public TEnum ToEnum<TEnum>(string productName) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(productName)) { throw new ArgumentNullException("productName"); }
+            if (!typeof(TEnum).IsEnum) { throw new ArgumentException("The '" + typeof(TEnum).Name + "' type must be an enum."); }
+            if (!BelongsTo(productName)) { throw new InvalidOperationException("The dataset belongs to the '" + _productName + "' product, not to '" + productName + "'."); }
+
+            // Enum.ToObject silently truncates an id that is too large for the enum's underlying
+            // type. Values that are not named members are accepted, as combined flags are valid.
+            object value = Enum.ToObject(typeof(TEnum), _id);
+            if (Convert.ToInt64(value) != _id) { throw new InvalidOperationException("The dataset id " + _id + " does not fit into the '" + typeof(TEnum).Name + "' enum."); }
+
+            return (TEnum)value;
+        }
+        private static ProductNameAttribute FindProductNameAttribute(Type enumType)
+        {
+            return enumType.GetCustomAttributes(typeof(ProductNameAttribute), false).FirstOrDefault() as ProductNameAttribute;
+        }
+
         // Equality Comparison Implementation ---------------------------------
-        public bool Equals(DatasetInfo other) { return (other != null) && (other.Id == _id) && string.Equals(other.ProductName, _productName, StringComparison.InvariantCultureIgnoreCase); }
+        public bool Equals(DatasetInfo other) { return (other != null) && (other.Id == _id) && BelongsTo(other.ProductName); }
         public override bool Equals(object obj) { return Equals(obj as DatasetInfo); }
         public override int GetHashCode()
         {
